Several distinct generator failures have no error code of their own. A parameter that can't be processed is reported as the catch-all "unknown error" (code 1000), with the details crammed into its single placeholder. Bad attribute input can only be reported generically, without naming the offending value or parameter. A type missing an attribute the generator needs has no code at all. Tools and tests that key on error codes can't tell these cases apart. I'd like dedicated codes and messages for each, without changing any existing code or message.

The enum is the single catalogue of what the generator can fail with. Each member carries an explicit numeric code from 1000 to 1006 and an ErrorMessage format string. GeneratorException probably looks the message up from that attribute and formats it with the arguments the caller passes. The catch-all is UnknownError, whose message is "An unknown error has occurred {0}". The parameter-processing path already leans on it by pre-formatting its own text, something like "while processing parameter {method}:{parameter}. {exception}", into that one slot. So a parameter failure and a truly unexpected crash share code 1000.

The attribute side has the same gap. InvalidAttributeParameters only names the attribute type. When the generator knows exactly which parameter value is wrong, it has nowhere to say so. MultipleAttributesUnexpected covers an attribute appearing too often, but nothing covers a needed attribute that is absent.

I want three new members, each with an explicit code and its own format string. ParameterProcessingFailed takes the method name, the parameter name and the failure detail. MissingRequiredAttribute takes the attribute type and the type name. InvalidAttributeParameterValue takes the value, the parameter name and the attribute type. The codes are 1007, 1008 and 1009, the next unused numbers.

I place each member beside its nearest relative rather than at the end: the parameter failure after UnknownError, the missing attribute after the data reader mapping error, and the value error after InvalidAttributeParameters. The existing comment on UnexpectedPropertyName already says reordering keeps codes because they are explicit, so file order and numeric order can differ safely.

One alternative is to change UnknownError's message, or InvalidAttributeParameters' message, to carry more placeholders. That would break every existing caller's argument count and change text that callers and their tests may compare against. Adding members leaves every existing member, code and message untouched. The two existing throws, UnexpectedType with an expression and UnknownError with the pre-formatted parameter text, compile and behave exactly as now. Moving the parameter path onto the new code is a separate follow-up in that caller.

That same UnexpectedPropertyName comment states that UnexpectedPropertyName takes two arguments "and the others take one". With the new members that is no longer true, so I have to rewrite it. The new version says MissingRequiredAttribute also takes two, the other two new members take three, and everything else still takes one. I also add the rule that new members take the next unused number, since that is what the explicit-value scheme implies and what this change follows. Each new member's own summary also names its arguments in order, because passing too few would probably surface as a format failure inside GeneratorException rather than a clean generator error.

For a concrete case, take a failure on parameter "id" of method "Save" with detail "bad cast". Today the only option gives code 1000 and "An unknown error has occurred while processing parameter Save:id. bad cast". Once a caller passes ParameterProcessingFailed with "Save", "id" and "bad cast", it should get code 1007 and "Error while processing parameter Save:id. bad cast", assuming GeneratorException formats the attribute text as it probably does. Similarly, InvalidAttributeParameterValue with "-1", "Length" and "ColumnAttribute" yields code 1009 and "Value '-1' is not valid for parameter 'Length' of attribute 'ColumnAttribute'".

A test should enumerate the enum and check four things: every member has an ErrorMessage, no two members share a numeric value, the original seven keep codes 1000 through 1006 with unchanged text, and each message's highest placeholder index is one less than the argument count the comments document. The three new members should also be formatted through GeneratorException once, to confirm the arguments land in the stated order.

@@ -13,6 +13,13 @@
         /// </summary>
         [ErrorMessage("An unknown error has occurred {0}")]
         UnknownError = 1000,
+
+        /// <summary>
+        /// A parameter of a designed method could not be processed.  Takes the method name,
+        /// the parameter name and a description of the underlying failure.
+        /// </summary>
+        [ErrorMessage("Error while processing parameter {0}:{1}. {2}")]
+        ParameterProcessingFailed = 1007,
 
         /// <summary>
         /// Specifies that the type used to represent a field cannot be handled
@@ -31,6 +38,13 @@
         CannotMapFieldTypeToDataReaderMethod = 1002,
 
         /// <summary>
+        /// This error occurs when a type lacks an attribute that the code generator
+        /// needs in order to process it.  Takes the attribute type and the type name.
+        /// </summary>
+        [ErrorMessage("Required attribute '{0}' was not found on type '{1}'")]
+        MissingRequiredAttribute = 1008,
+
+        /// <summary>
         /// This error occurs when an attribute with AllowMultiple == false appears on more
         /// than one field of a class.
         /// </summary>
@@ -40,9 +54,11 @@
         /// <summary>
         /// Each member's ErrorMessage is a format string, so callers must pass as many arguments as
         /// it has placeholders; this one takes two, the property name first and the attribute type
-        /// second, and the others take one. The numeric values start at 1000 and are assigned
-        /// explicitly, so reordering members keeps each code, while renumbering one changes the
-        /// code reported for that error.
+        /// second. MissingRequiredAttribute also takes two, ParameterProcessingFailed and
+        /// InvalidAttributeParameterValue take three, and the others take one. The numeric values
+        /// start at 1000 and are assigned explicitly, so reordering members keeps each code, while
+        /// renumbering one changes the code reported for that error. New members take the next
+        /// unused number rather than their position in this list.
         /// </summary>
         [ErrorMessage("Property '{0}' does not exist on attribute type '{1}'")]
         UnexpectedPropertyName = 1004,
@@ -60,5 +76,12 @@
         /// </summary>
         [ErrorMessage("Incorrect parameters specified to attribute '{0}'")]
         InvalidAttributeParameters = 1006,
+
+        /// <summary>
+        /// A more specific form of InvalidAttributeParameters, used when a single parameter
+        /// value is known to be wrong.  Takes the value, the parameter name and the attribute type.
+        /// </summary>
+        [ErrorMessage("Value '{0}' is not valid for parameter '{1}' of attribute '{2}'")]
+        InvalidAttributeParameterValue = 1009,
     }
 }
